In the shape-sum round the wrong answer groups never use the highest-numbered image in the set, although the top row can. With Normal's 8 images, image 7 can appear in the row but is never chosen as the swapped-in image for either wrong group. The replacement images should come from the same images as the row, so the whole texture set is used.

The row images come from the first loop, where each number is drawn with Random.Range(1,MaximoImagenes). The integer overload excludes its upper bound, so the row uses images 1 to MaximoImagenes - 1. The two replacement images, rndb for the second group and rndb2 for the third, are drawn with Random.Range(1,MaximoImagenes-1), so they only cover 1 to MaximoImagenes - 2. The existing comment even states this range, "1 to 6 with Normal's 8 images". Image MaximoImagenes - 1 can therefore appear in the row and in the correct group, but it can never be the odd tile in a wrong group. With Facil that is image 8 of Rombos or Circulos, with Normal image 7 of Abstracto, and with Dificil image 9. The pool of wrong-answer images is one image smaller than the pool of row images, and I see no reason in the code for that.

The fix is to draw both replacements with the same bounds as the row, Random.Range(1,MaximoImagenes), in the first draw and in the redraw loop. I considered lowering the row's bound to match instead, but that would remove an image from the row as well and shrink the game further. The row loop's range is also the one the rest of the round is built around. The uniqueness checks stay as they are. rndb is redrawn while Utiles.inarray finds it in Combinaciones, and then it is stored at index DifC, so rndb2 also avoids it. The comments next to both draws have to describe the new range instead of the old one.

The check against Combinaciones still needs enough free images so the redraw loops end. Combinaciones is reset before each round, and its unused slots probably hold zeros. Zero is outside the 1-based range, so those slots never block a candidate. For rndb2 the worst case excludes DifC row images plus rndb. For Facil that is 3 of 8 images, for Normal 4 of 7, and for Dificil 5 of 9. Every draw has at least three valid candidates, so neither loop can spin forever. The old range left 4, 2 and 3 candidates, so the loops also always ended before. The new range only adds one.

Take Normal with a row of 3, 5, 7. Today rndb can only be 1, 2, 4 or 6, and rndb2 is then taken from what remains of that set. With the new bounds rndb can be 1, 2, 4 or 6, since 7 is already in the row, and image 7 can be a decoy whenever the row does not contain it. With a row of 2, 4, 6, the current code never offers 7 as a decoy, while the new code allows 1, 3, 5 or 7.

A test should fix the row and seed the random draws, then check two things. First, every value of rndb and rndb2 lies between 1 and MaximoImagenes - 1. Second, over many rounds the value MaximoImagenes - 1 does occur as a replacement whenever it is not in the row. It should also confirm that rndb and rndb2 never equal each other or any row image.

@@ -227,12 +227,13 @@
 		Acierta.transform.position = new Vector3(PosXBtn1[0],  PosYBtn1, 3);
 		//Esta cargando un numero cualquiera porque hay imagenes incorrectas.
 		
-		int rndb=Random.Range(1,MaximoImagenes-1);
-		// rndb is drawn from 1 to MaximoImagenes - 2, for example 1 to 6 with Normal's 8 images,
-		// and is redrawn while Utiles.inarray reports it in Combinaciones.
+		// rndb is drawn from the same 1 to MaximoImagenes - 1 range as the row's images, for
+		// example 1 to 7 with Normal's 8 images, so every image the row can show can also be a
+		// replacement; it is redrawn while Utiles.inarray reports it in Combinaciones.
+		int rndb=Random.Range(1,MaximoImagenes);
 		while (Utiles.inarray(rndb,Combinaciones,false))
 		{
-			rndb=Random.Range(1,MaximoImagenes-1);
+			rndb=Random.Range(1,MaximoImagenes);
 		}
 		// Storing rndb at index DifC means the check for rndb2 also compares against it.
 		Combinaciones[DifC]=rndb;
@@ -260,10 +261,12 @@
 			Boton2[i].transform.parent = GameObject.Find("PrefabJuegoActual").transform;
 		}
 		Falla.transform.position = new Vector3(PosXBtn1[1],  PosYBtn1, 3);
-		int rndb2=Random.Range(1,MaximoImagenes-1);
+		// rndb2 uses the same 1 to MaximoImagenes - 1 range as rndb and the row, and the check
+		// against Combinaciones keeps it apart from both.
+		int rndb2=Random.Range(1,MaximoImagenes);
 		while (Utiles.inarray(rndb2,Combinaciones,false))
 		{
-			rndb2=Random.Range(1,MaximoImagenes-1);
+			rndb2=Random.Range(1,MaximoImagenes);
 		}
 		Combinaciones[DifC+1]=rndb2;
 		variable=0;
